Once a rift dialogue starts, nothing can hurry it or end it. Every line holds for 4.2 seconds, so a player who reads quickly has to wait, and a scene that moves on keeps receiving lines. Starting a second dialogue while one is running also leaves both timers going, and their lines interleave.

Other scripts should be able to jump to the next line, end the dialogue early, and tell whether one is still running. A newly started dialogue should replace the running one. Uninterrupted dialogues must keep their current timing.

PlayDialog shows one line, then asks LeanTween to call it again 4.2 seconds later with currentLine + 1, until the index reaches dialog.Lines.Count. The only record of progress is inside the closure handed to delayedCall. Nothing on the component knows which dialogue is running or which line comes next, so there is nothing a skip button or a scene change could act on. That lack of state is the whole cause, and it also explains why two dialogues can run side by side.

The smallest state that covers the need is the step that moves the running dialogue on. I keep it in one private field, advanceDialog, which is null when nothing is running. Skipping invokes it, stopping clears it, and asking whether a dialogue is running is a null check. Storing the dialogue, its line index and a separate running flag would also work, but those three values would have to be kept in agreement, and one delegate cannot disagree with itself.

The delicate part is the timer that is already pending when someone skips. Take a three-line dialogue started at 0 s and skipped at 1 s. Line 1 appears at 1 s and arms its own timer for 5.2 s, but the timer from line 0 is still due at 4.2 s. If that one simply called PlayDialog as it does now, line 1 would be shown a second time and two chains would run from then on. So each timer has to check that it still belongs to the current line before it does anything.

I could cancel the pending tween through LeanTween, but that means holding on to its descriptor and relying on how ids are handled once a tween has finished. Comparing delegates is simpler: every PlayDialog call that reaches the timer creates a fresh closure, so the one a timer captured equals advanceDialog only while that line is still the current one. A timer left behind wakes up once, finds a different delegate or null, and does nothing. The cost is one idle callback of at most 4.2 seconds per skip, which is negligible.

The same check settles overlapping dialogues. Today, if A starts at 0 s and B at 2 s, the calls run A line 0 at 0 s, B line 0 at 2 s, A line 1 at 4.2 s and B line 1 at 6.2 s. With the field in place, B takes over at 2 s, A's timer at 4.2 s is ignored, and B line 1 still comes at 6.2 s. This is a deliberate change in behaviour, so the summary of PlayDialog should say it. The rift scene starts its dialogue with PlayDialog(dialogs[0], 0); that call still compiles and, left alone, plays with the same timing.

The end of the sequence needs care as well. When the index passes the last line the method just returns, and it now has to clear the field first, otherwise a finished dialogue would look as if it were still running. The last line counts as running for its full 4.2 seconds, which suits a skip button that should stay available while text is being read. Skipping on that line goes through the same exit and ends the dialogue. Starting a dialogue with no lines also takes that exit, so it ends whatever was running.

Two limits are worth stating. A line whose character is not found still shows nothing and still holds its slot, although it can now be skipped like any other. Stopping prevents further lines but does not take down a bubble that ShowDialog has already put up; the HUD probably clears that by itself, which should be checked. I say so in the comment on StopDialog instead of promising more.

A test should pin down that an untouched dialogue advances every 4.2 seconds, that a skip at 1 s shows line 1 once and line 2 at 5.2 s, that no line follows a stop, that a second dialogue silences the first, and that skipping or stopping with nothing running is harmless. It should also confirm that the running state turns false after the last line's time is up.

@@ -1,13 +1,26 @@
 /*
  * Passes rift combat text effects (world, bar, shield and UI-space text) to the current
  * NewUI.RiftHud, and does nothing when no HUD is current. It also provides a three-step scale
- * bounce tween and plays a character dialogue one line at a time on a timer.
+ * bounce tween and plays a character dialogue one line at a time on a timer; the running dialogue
+ * can be moved on to its next line or stopped before the timer runs out.
  */
 using UnityEngine;
 
 public class RiftFXsUI : MonoBehaviour
 {
     public static RiftFXsUI Instance;
+
+    // Moves the running dialogue on to its next line; null when no dialogue is running.
+    private System.Action advanceDialog;
+
+    /// <summary>
+    /// True from the first line of a dialogue until the time of its last line is up, or until it
+    /// is skipped to its end or stopped.
+    /// </summary>
+    public bool IsDialogPlaying
+    {
+        get { return advanceDialog != null; }
+    }
 
     /// <summary>
     /// The aliases share values with the first five members, so they compare equal, and a switch
@@ -74,13 +87,16 @@
 
     /// <summary>
     /// Client Side
-    /// Start dialog
+    /// Start dialog. It replaces the dialog that is running, if there is one.
     /// </summary>
     public void PlayDialog(CharacterDialogue dialog, int currentLine = 0)
     {
         // Ends the sequence once the index passes the last line.
         if (dialog.Lines.Count <= currentLine)
+        {
+            advanceDialog = null;
             return;
+        }
 
         CharacterDialogueLine line = dialog.Lines[currentLine];
         // If the character isn't found, the line isn't shown, but the 4.2 s timer still moves on
@@ -90,11 +106,34 @@
         if (NewUI.RiftHud.Current != null && character != null)
             NewUI.RiftHud.Current.ShowDialog(line.Text, character.transform.position, character.InPlayerHand);
 
-        // Each line gets 4.2 s; the next call is scheduled through LeanTween rather than nested on
-        // the call stack.
+        // Every line creates its own delegate, so the field also tells which line is current.
+        System.Action advance = () => PlayDialog(dialog, currentLine + 1);
+        advanceDialog = advance;
+
+        // Each line gets 4.2 s unless it is skipped; the timed call is scheduled through LeanTween
+        // rather than nested on the call stack.
         LeanTween.delayedCall(4.2f, () =>
         {
-            PlayDialog(dialog, currentLine + 1);
+            // A skip, a stop or another dialogue leaves this timer behind; it must then do nothing.
+            if (advanceDialog == advance) advance();
         });
     }
+
+    /// <summary>
+    /// Moves the running dialogue on to its next line at once, or ends it when it is on its last
+    /// line. Does nothing when no dialogue is running.
+    /// </summary>
+    public void SkipDialogLine()
+    {
+        if (advanceDialog != null) advanceDialog();
+    }
+
+    /// <summary>
+    /// Ends the running dialogue: no further line is shown. A line that is already on the HUD is
+    /// left to the HUD.
+    /// </summary>
+    public void StopDialog()
+    {
+        advanceDialog = null;
+    }
 }
